VerifyHash reads hexadecimal only as one unbroken run of digits, so a correct hash written with dashes or colons between its bytes, as many tools print it, counts as a mismatch. Such hashes should be accepted, with every form accepted today read as before.

ParseHash treats its input as hex only when the length is even and every character passes Uri.IsHexDigit. A dash or a colon fails that second condition, so a hash in the form BitConverter.ToString produces is never read as hex. It is left to the Base64 reading, and since neither character belongs to the Base64 alphabet, that presumably ends in no value and a false result. The caller then sees a mismatch although the file is fine. The update operations take their expected hashes from update and driver data, so the spelling is probably not always theirs to choose.

I want the separators handled where the string is interpreted, not in each caller. Simply deleting every dash and colon would be shorter, but it would also accept stray or misplaced separators. Instead I split on one separator, the colon if there is one and the dash otherwise, and join the pieces only if each is exactly two characters long. Anything else keeps its original text and meets the same hex test as now. I leave spaces out on purpose: Base64 decoding skips whitespace, so a spaced string may already have a meaning that I should not change.

With "0A-FF" the present test sees five characters, one of them a dash, and rejects it as hex; afterwards the pieces "0A" and "FF" join to "0AFF" and give 0x0A, 0xFF. "abcd" contains no separator, so it is a single piece of four characters, stays as it is and still gives 0xAB, 0xCD. A mixed "0A:FF-01" splits at the colon into "0A" and "FF-01"; the second piece is too long, so the string remains non-hex.

The joined text is used only for the hex reading, so the hash variable itself stays untouched for the Base64 attempt. The public summary has to mention the new form, because it lists what callers may pass. Tests should pin the dashed and the colon form of a matching hash, a dashed hash with one wrong byte, and mixed or misplaced separators, alongside plain hex and Base64.

@@ -90,6 +90,7 @@
 
         /// <summary>
         /// True when the hash of the file equals <paramref name="hash"/> (hexadecimal, any case, or Base64).
+        /// The bytes of a hexadecimal hash may be separated by dashes or by colons ("0A-FF", "0a:ff").
         /// </summary>
         /// <param name="filePath">The file.</param>
         /// <param name="hash">The expected hash.</param>
@@ -143,14 +144,21 @@
         /// <summary>
         /// Hex wins when the length is even and every character is a hex digit: "0aFF" gives 0x0A,
         /// 0xFF. A Base64 string that also fits that test, such as "abcd", is read as hex (0xAB,
-        /// 0xCD), not as Base64.
+        /// 0xCD), not as Base64. Separators between the bytes are dropped before the test, so
+        /// "0A-FF" and "0a:ff" give 0x0A, 0xFF as well.
         /// </summary>
         private static byte[] ParseHash(string hash)
         {
-            if ((hash.Length % 2 == 0) && hash.All(Uri.IsHexDigit))
-            {
-                return Enumerable.Range(0, hash.Length / 2)
-                    .Select(index => Convert.ToByte(hash.Substring(index * 2, 2), 16))
+            // Only one kind of separator, standing between two-character groups, is accepted; any
+            // other string is tested as it is. Neither separator occurs in Base64, so no Base64
+            // hash is affected.
+            string[] pairs = hash.Split(hash.IndexOf(':') >= 0 ? ':' : '-');
+            string hex = pairs.All(pair => pair.Length == 2) ? string.Concat(pairs) : hash;
+
+            if ((hex.Length % 2 == 0) && hex.All(Uri.IsHexDigit))
+            {
+                return Enumerable.Range(0, hex.Length / 2)
+                    .Select(index => Convert.ToByte(hex.Substring(index * 2, 2), 16))
                     .ToArray();
             }
 
